A pull started with Jalar_objeto is meant to stop by itself after 2 seconds, but that delayed stop still fires when another action has taken over in the meantime. An extend, retract, head shot or second pull begun inside those 2 seconds is cut off partway, and a retract can leave the arm hanging half extended. The delayed stop should only ever end the pull that scheduled it: later motions should run to their own end, and a repeated pull should last its full 2 seconds. Everything else should behave as it does today.

The whole component turns on one delegate, _Seguir, and each action takes control by assigning a new lambda to it. Jalar_objeto does the same, but it also schedules desactivar_seguir with Invoke for 2 seconds later, and that method empties _Seguir whatever it holds by then. The delegate says the latest call wins; the timer belongs to an older call and does not know it has been replaced. That mismatch is the cause of the problem.

The extend case is the easiest to follow. Say Jalar_objeto runs at time 0 and Alargar_brazo(200) runs at 0.5 seconds. Under the present lines the extend enables the component, sets the limit to 200 and installs its steering lambda, yet nothing touches the pending call. At 2 seconds the old stop fires and empties the step, so the arm is steered for 1.5 seconds and then no longer corrected toward its target. With the new lines the extend drops the pending stop first, and its lambda keeps running until another action replaces it.

The retract case is worse, because it does not recover. Soltar_brazo_suave clears se_alargo before it installs its easing lambda, and that lambda shrinks the limit by 2% per step until it reaches 0.1 or less. Suppose the limit is 200, the value NPC_Base passes when it extends, and a pull was started half a second before the release. At Unity's default physics step of 0.02 seconds, the remaining 1.5 seconds give about 75 steps, which bring the limit down to roughly 44. Then the stale stop empties the step.

At that point the limit stays near 44, the branch that snaps it to 0 and disables the component is never reached, and calling the release again does nothing because se_alargo is already false. Only a fresh extend or a call to Aflojar_cabeza, which sets the limit directly, gets the arm out of that state. With the stop cancelled, the same release takes about 377 steps, some 7.5 seconds, to pass 0.1, and then it snaps to 0 and disables the component as intended.

A second pull has the same flaw against itself. Two calls to Jalar_objeto 1.5 seconds apart leave two stops pending, at 2 and 3.5 seconds. The first one ends the second pull after only half a second. Cancelling before scheduling leaves a single stop at 3.5 seconds, so the second pull gets its full duration.

The fix I want is a small Cancelar_parada that cancels only desactivar_seguir, called by every action that installs a motion. A bare CancelInvoke would also work today as far as the pull is concerned, but it would sweep away any other delayed call on the component. Reactivar looks like the sort of method that is probably meant to be called with a delay, so I prefer the named form. When no call is pending, cancelling is harmless, so no flag is needed to remember whether a pull is in progress.

I also considered counting the 2 seconds inside the pull's own lambda, so the limit would disappear with the delegate. That is attractive, but the lambda only advances while physics steps reach it, whereas Invoke also fires when the component is disabled. The pull's timing would change in a way nobody asked for. Keeping Invoke and cancelling it at the handover leaves an uninterrupted pull exactly as it is.

Both extend methods repeat the same four setup statements in each of their three branches: enabling, the print, building the limit and assigning it. Adding a cancel to six copies is how one of them gets forgotten, so I move that setup into Empezar_alargue together with the cancel, and each method calls it once before choosing its steering. The order stays the same: the limit is applied before the new step is installed, and the message text does not change.

In Alargar_brazo_constate the point branch and the live-target branch then become identical, since both only apply v_const times velocidad and the choice of target already happened when v_const was computed. I let them share one branch. The armour branch also recomputes distan without using it for the velocity, but that line still reads apuntar on every step, so I leave it alone rather than alter what happens if the target is destroyed during the motion.

The placement in the two release methods matters. The cancel goes inside the se_alargo check, not before it. If a release is called during a pull with no extend behind it, the release does nothing, and the pull must still stop after 2 seconds. Cancelling up front would remove the only thing that ends that pull and leave the body moving away from the target indefinitely. Actions that merely empty the step do not need the cancel either: a leftover stop can only empty an already empty step, and the next motion cancels it on its way in.

For the scheduling itself I switch the string to nameof in both Invoke and CancelInvoke. The two now have to agree on the same method name, and a rename that broke only one of them would bring this fault back silently. The comment that warns about renaming stops being true, so it changes to describe how the stop is cancelled. Jalar_objeto does not enable the component, and I keep that as it is, since it is a separate question. No public signature changes, so calls such as Soltar_brazo from Aderirse or Alargar_brazo from Control_Rae still compile. I still have to check who triggers Jalar_objeto; it is probably wired up from a scene or an animation event.

A play mode test should pin the handovers down. It should pull, extend after half a second, and check past the 2 second mark that the body is still being steered. It should pull after an extend to 200, release softly, and check that the limit ends at 0 with the component disabled. It should pull twice 1.5 seconds apart and find motion still driven at 3 seconds but not at 4. Last, it should pull without any earlier extend, call a release, and check that the pull still stops at 2 seconds, because that is the case a careless placement of the cancel would break.

@@ -48,6 +48,26 @@
         CancelInvoke();
         
     }
+    /// <summary>
+    /// Drops the delayed stop that Jalar_objeto schedules. Every action that installs a new motion
+    /// calls this, so the end of an old pull never cuts that motion short.
+    /// </summary>
+    void Cancelar_parada()
+    {
+        CancelInvoke(nameof(desactivar_seguir));
+    }
+    /// <summary>
+    /// Shared start of both extend calls: drops a pending stop, enables stepping and sets the
+    /// joint limit to dis. The caller then assigns _Seguir.
+    /// </summary>
+    void Empezar_alargue(int dis)
+    {
+        Cancelar_parada();
+        enabled = true;
+        print("alargar mano");
+        SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
+        mano.linearLimit = softJoint;
+    }
     void Reactivar()
     {
         Se_desactiva = true;
@@ -69,12 +89,9 @@
     {
         se_alargo = true;
 
+        Empezar_alargue(dis);
         if (es_armadura)
         {
-            enabled = true;
-            print("alargar mano");
-            SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
-            mano.linearLimit = softJoint;
             _Seguir = () =>
             {
                 distan = apuntar.position + apuntar.TransformDirection(new Vector3(0, diferencia,0));
@@ -83,18 +100,10 @@
         }
         else if(punto)
         {
-            enabled = true;
-            print("alargar mano");
-            SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
-            mano.linearLimit = softJoint;
             _Seguir = () => { objeto.propiedad_fisica().velocity = (apuntar_punto - transform.position) * velocidad; };
         }
         else
         {
-            enabled = true;
-            print("alargar mano");
-            SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
-            mano.linearLimit = softJoint;
             _Seguir = () => { objeto.propiedad_fisica().velocity = (apuntar.position - transform.position) * velocidad; };
         }
         
@@ -110,34 +119,19 @@
         // The offset is not normalized, so a target twice as far gives twice the speed.
         v_const = (es_armadura ? apuntar.position + apuntar.TransformDirection(new Vector3(0, diferencia, 0)) : punto ? apuntar_punto : apuntar.position) - transform.position;
 
+        Empezar_alargue(dis);
         // Every branch holds velocity at v_const times velocidad, so the body neither slows nor
-        // turns as the target moves.
+        // turns as the target moves. Point mode differs only in v_const, so it needs no branch.
         if (es_armadura)
         {
-            enabled = true;
-            print("alargar mano");
-            SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
-            mano.linearLimit = softJoint;
             _Seguir = () =>
             {
                 distan = apuntar.position + apuntar.TransformDirection(new Vector3(0, diferencia, 0));
                 objeto.propiedad_fisica().velocity = v_const * velocidad;
             };
         }
-        else if (punto)
-        {
-            enabled = true;
-            print("alargar mano");
-            SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
-            mano.linearLimit = softJoint;
-            _Seguir = () => { objeto.propiedad_fisica().velocity = v_const * velocidad ; };
-        }
         else
         {
-            enabled = true;
-            print("alargar mano");
-            SoftJointLimit softJoint = new SoftJointLimit { limit = dis };
-            mano.linearLimit = softJoint;
             _Seguir = () => { objeto.propiedad_fisica().velocity = v_const * velocidad; };
         }
 
@@ -153,6 +147,8 @@
         if (se_alargo)
         {
             se_alargo = false;
+            // Only here: a release that does nothing must leave a running pull its stop.
+            Cancelar_parada();
             _Seguir = () =>
             {
                 SoftJointLimit linear_p = mano.linearLimit;
@@ -179,6 +175,8 @@
         if (se_alargo)
         {
             se_alargo = false;
+            // Only here: a release that does nothing must leave a running pull its stop.
+            Cancelar_parada();
             objeto.propiedad_fisica().velocity = Vector3.zero;
             
             _Seguir = () =>
@@ -205,13 +203,15 @@
         _Seguir = () => {};
     }
     /// <summary>
-    /// Velocity points from the target toward this transform; the string-named Invoke stops the
-    /// motion after 2 seconds, and renaming desactivar_seguir would silently break it.
+    /// Velocity points from the target toward this transform; a delayed desactivar_seguir stops
+    /// the motion 2 seconds after the latest pull, unless another motion replaces it first and
+    /// cancels that stop.
     /// </summary>
     public void Jalar_objeto()
     {
+        Cancelar_parada();
         _Seguir = () => { objeto.propiedad_fisica().velocity = -((apuntar.position - transform.position)) * velocidad; };
-        Invoke("desactivar_seguir", 2f);
+        Invoke(nameof(desactivar_seguir), 2f);
     }
 
     /// <summary>
@@ -221,6 +221,7 @@
     public void Disparar_cabeza()
     {
         enabled = true;
+        Cancelar_parada();
         _Seguir=()=> {
 
             distan = apuntar.position + apuntar.TransformDirection(new Vector3(0, diferencia, 0));
